When a carried unit is hit with Flagged set, its transport always gets a slide animation, even when the hit does not animate the target out. Laser never retires the target. Flame does nothing visible to a target whose movement is not the default. In both cases the transport still slides, at 0 for Laser and at BombardDelay + 0.5 for Flame, while the carried unit stays where it was. A transport should only react when the unit it carries is actually animated out. The comments that describe the slide should say so as well.

At the end of PlayCombatEvent, a final block handles the transport. When fields.Flagged is set and the target has a Transport, it runs a second switch over the weapon's ActivationEffect to pick a slide delay, then calls StartSlide on the transport's animation state. The only gate is Flagged plus the presence of a transport. The block never asks whether the category branch above actually retired the target. The comment on the block even accepts this for Laser: "Laser is not listed, so it slides at 0". The Flame branch's comment says the same thing about non-default-movement targets: "although the transport slide below still runs".

Nearly every category retires the target when Flagged is set. In Shot/Burst, both the no-death-animation path and the death-animation path call RetireUnitAnimation. Artillery retires and fades. All four Cannon removal styles retire. Both Missile paths retire. Crush retires before its transition. Two cases do not. The Laser case only creates a LaserHit effect and does nothing else to the target. The Flame case is wrapped in a check that targetType.Movement equals default(MovementRules), so a vehicle burned by Flame gets no effect, no lock and no retirement. Any category the first switch does not list also does nothing to the target, yet the second switch leaves slideDelay at 0 and still slides. So the slide fires for a unit that is never animated out, and the two animations fall out of step.

Two examples. A Flagged Laser hit on a carried unit currently calls StartSlide(0f) on the transport the moment the shot fires, while the target keeps its ordinary animation. A Flagged Flame hit on a carried unit with non-default movement currently slides the transport at BombardDelay + 0.5, and nothing happens to the target. With the fix, both leave the transport alone. A Flagged Flame hit on a carried default-movement unit still slides at BombardDelay + 0.5. An Artillery hit still slides at OvershootScale + fields.Range. A Cannon hit still slides at CannonDelayShort, and a HeavyCannon hit at CannonDelayLong.

One fix would be a flag set beside every RetireUnitAnimation call in the first switch, then read at the end. That spreads the rule over many sites: two in Shot/Burst, one in Flame, one in Artillery, four in Cannon, two in Missile and one in Crush. A future branch could easily forget to set it. Another fix would move the slide into each branch. That means duplicating the transport lookup everywhere and dropping the one place where slide timing is listed side by side. The second switch already enumerates the categories, so I keep it as the single place that decides about the transport. Each listed case will state whether it slides as well as when.

Concretely, I start a slides flag at false next to slideDelay. The Shot/Burst, Artillery, Cannon, HeavyCannon, Missile and Crush cases set it to true, because each of their Flagged paths retires the target. The Flame case sets it to the same condition the Flame branch uses, targetType.Movement == default(MovementRules). That way the two checks cannot drift apart without the duplication being obvious. Laser and any unlisted category fall through with slides still false. The transport lookup and StartSlide run only when slides is true. The slide delays themselves stay exactly as they are. Changing when a transport slides is a separate question from whether it should slide at all.

I considered retiring the target in the Laser and non-default Flame cases instead, so that the existing slide would become correct. That changes how those weapons look on every target, not just carried ones. It is a design decision for those branches, and it does not belong in a fix about the transport reacting to a removal that never happens.

The comments have to follow. The file header says each branch's delay is reused for any transport slide. I reword it to say a transport carrying the target slides only when that target is animated out. The summary on PlayCombatEvent claims a Flagged target is always animated out, and the slide change depends on exactly where that is not true. So the summary names the Laser and non-default-movement Flame exceptions and states the transport rule. The Flame comment's "although the transport slide below still runs" becomes false and is replaced with the opposite. The Laser comment gains "transport slide" in its list of things Laser does not do. The comment on the final block itself is rewritten to describe the gate, including the point that unlisted categories no longer slide at 0.

The change does not touch the edge where fields.Flagged is false. The block is still skipped entirely, as before. A target without a Transport is also unaffected, since the whole block stays behind the same HasValue check and GetValue is still only called after it. The category switch reads fields.Weapon.ActivationEffect into category just as before. Nothing after the block depends on slideDelay or the new flag.

A test should drive PlayCombatEvent with a carried, Flagged target and check the transport's animation state in several cases. Under Laser, no slide should start. Under Flame on a target with non-default movement, no slide should start. Under Flame on a default-movement target, a slide should start at BombardDelay + 0.5. Under Shot and Burst, the slide should start at 0.5. Under Artillery, it should start at OvershootScale plus the range. Under Crush, it should start at NearFullAlpha. A second group should confirm that an unflagged hit never slides the transport under any category, to pin the existing outer gate.

Other handlers in the file, such as PlaySwarmEvent, retire units without looking at transports at all. Nothing there reads this block, so they need no change for this fix.

@@ -2,8 +2,9 @@
  * Turns session feedback events into mission-screen animation, effect and sound cues, mostly
  * through each unit's UnitAnimationState from GetOrCreateAnimationState. PlayCombatEvent points
  * the attacker and picks its firing frames. It then branches on the weapon's ActivationEffect,
- * using one delay per branch for the hit effect, target lock, shake, sounds and removal, and
- * reuses that delay for any transport slide. The other handlers cover artillery fired at a cell,
+ * using one delay per branch for the hit effect, target lock, shake, sounds and removal. A
+ * transport carrying the target slides only when that target is animated out. The other
+ * handlers cover artillery fired at a cell,
  * preparation, reload, consumption, laser shutdown, turn start and airstrike state, and some of
  * them write screen fields such as Speed, ScrollSpeed, PendingAlpha, IsHighlighted and StartDelay.
  * When a target is animated out, RetireUnitAnimation is called before its blink or fade starts.
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// When Flagged is set, the target is animated out (retired, then blinked, faded or given a
-	/// death transition); otherwise it only plays a hit reaction.
+	/// death transition), except under Laser and under Flame on a target with non-default
+	/// movement, which leave it in place; otherwise it only plays a hit reaction. A transport
+	/// carrying a Flagged target slides only when that target is animated out.
 	/// </summary>
 	private void PlayCombatEvent(SessionFeedback.UnitAttackedFields fields)
 	{
@@ -222,8 +225,8 @@
 			break;
 		}
 		case AbilityCategory.Flame:
-			// Flame shows nothing for targets with non-default movement, although the transport
-			// slide below still runs. The blink offset is −BombardDelay + 0.6.
+			// Flame shows nothing for targets with non-default movement, and such a target's
+			// transport does not slide below either. The blink offset is −BombardDelay + 0.6.
 			if (targetType.Movement == default(MovementRules))
 			{
 				this.CreateSingleHexEffect(sortingLayer, SortingSubLayer.Above, position, SpriteBatch.FlipHorizontal(attackerState.Facing), GameAccessors.GetSpriteSheets().Assets.Effects.Burn, MissionScreen.BombardDelay);
@@ -236,8 +239,8 @@
 			}
 			break;
 		case AbilityCategory.Laser:
-			// Hive targets have their effect position raised by 60 in Y. Laser adds no lock, shake
-			// or removal.
+			// Hive targets have their effect position raised by 60 in Y. Laser adds no lock, shake,
+			// removal or transport slide.
 			if (fields.Target.Type == UnitType.Myriad_Hive)
 			{
 				position.Y += 60f;
@@ -456,39 +459,52 @@
 			break;
 		}
 		}
-		// A carrying transport slides at each category's impact delay. Shot/Burst use 0.5 and
-		// Flame uses BombardDelay + 0.5. Laser is not listed, so it slides at 0.
+		// A carrying transport slides only when its target was animated out above, at each
+		// category's impact delay. Shot/Burst use 0.5 and Flame uses BombardDelay + 0.5. Laser,
+		// Flame on a non-default-movement target and unlisted categories never retire the
+		// target, so their transport does not slide.
 		if (fields.Flagged && fields.Target.Transport.HasValue())
 		{
 			float slideDelay = 0f;
+			bool slides = false;
 			category = fields.Weapon.ActivationEffect;
 			switch (category)
 			{
 			case AbilityCategory.Shot:
 			case AbilityCategory.Burst:
 				slideDelay = 0.5f;
+				slides = true;
 				break;
 			case AbilityCategory.Flame:
 				slideDelay = MissionScreen.BombardDelay + 0.5f;
+				slides = targetType.Movement == default(MovementRules);
 				break;
 			case AbilityCategory.Artillery:
 				slideDelay = MissionScreen.OvershootScale + fields.Range;
+				slides = true;
 				break;
 			case AbilityCategory.Cannon:
 				slideDelay = MissionScreen.CannonDelayShort;
+				slides = true;
 				break;
 			case AbilityCategory.HeavyCannon:
 				slideDelay = MissionScreen.CannonDelayLong;
+				slides = true;
 				break;
 			case AbilityCategory.Missile:
 				slideDelay = MissionScreen.DampScale;
+				slides = true;
 				break;
 			case AbilityCategory.Crush:
 				slideDelay = MissionScreen.NearFullAlpha;
-				break;
-			}
-			Unit transport = fields.Target.Transport.GetValue();
-			this.GetOrCreateAnimationState(transport).StartSlide(slideDelay);
+				slides = true;
+				break;
+			}
+			if (slides)
+			{
+				Unit transport = fields.Target.Transport.GetValue();
+				this.GetOrCreateAnimationState(transport).StartSlide(slideDelay);
+			}
 		}
 	}
 
